When someone types or pastes a link code that can't be accepted, the reader only answers that it is a fault. A mistyped letter, an extra letter, a character no code uses, two different codes in one message, a hidden direction mark and text with no code at all look the same to a page, so it cannot tell the person what to correct. Callers should be able to learn which of these it was. What is accepted, refused or considered too short must stay exactly as it is, and the existing call must keep its answers.

The reading of a typed code ends in one of three ways: a code, too short, or a fault. The fault is where information gets lost. A mark of direction returns `TypedCode.Fault` at the top, a wrong check letter in a bare code returns the same value a little further down, and the last line returns it again for every longer text that does not give exactly one reading. Each of these places knows why it refuses, and none of them passes that on.

This matters because the remedies differ. Somebody with a wrong check letter should look at the letters again. Somebody who pasted a message holding two codes should pick one. Somebody whose paste carries an invisible direction mark could stare at correct letters for a long time, and typing them by hand is the way out. The member page calls `Code` on the text of its field, so with a bare fault it probably has one general sentence for all of these.

I want the reason to come from the same reading as the result. A separate function that looks at the text again with its own rules would be shorter to bolt on, but it would drift: the boundary checks and the choice between a bare code and a longer text would exist twice, and sooner or later the reason would contradict the answer. So the body of `Code` becomes a private `Read` that returns the result and the reason together. `Code` hands out the first half and a new `CodeFault` the second.

The other obvious route is to put the reason on `TypedCode` itself or to add more kinds to `TypedCodeKind`. I leave both alone. Callers match on `Kind` and compare `Value`, and the engine checks that reading a code gives back the very same letters. New kinds would oblige every place that handles a fault to learn about them. A separate enum, `TypedFault`, costs existing callers nothing, and a page that wants the detail asks for it.

The early reasons are simple. The direction check stays first, so a text with such a mark reports `Direction` whatever else is in it, just as it is refused today before anything else is looked at. In the bare case, fewer than eight letters still gives `Short`, and eight letters that fail the check give `CheckLetter`. Both a good code and a short one carry `None`, because neither is a fault. An empty field falls under short as well, since nothing remains that is not a code letter.

The scan through a longer text needs one more fact than it keeps now. At present a candidate whose check letter fails is simply dropped, so afterwards nobody can say whether the text held something code-shaped or nothing at all. A flag, `wrongCheck`, remembers that such a candidate was seen. It has no influence on what gets into `readings`, so a text with one valid code beside a misspelled one is still accepted as that code, with no fault to report.

When the scan does not end with exactly one reading, the order of the reasons is a real decision. Two or more different valid codes come first, as `Several`, because the letters are fine and the person only has to choose. Then comes a code-shaped candidate with a wrong check letter, because that is very probably the code they meant. Only after those do I look at the input as a whole.

Two whole-input reasons are worth separating from the catch-all. If only code letters remain after spaces and dashes are dropped, there must be more than eight of them, since eight or fewer were already dealt with in the bare branch; that is `TooMany`, the typical doubled keystroke. If exactly eight characters remain and they are not all code letters, at least one of them can never be in a code, which is `WrongLetter`. Everything else is `NoCode`. An ordinary eight-character word also lands on `WrongLetter`, which I accept: the statement is still true of it.

Take CBBBBBBF as a code whose last letter fits. Typed as CBBBBBBG it has eight code letters and the check fails, so today the answer is `TypedCode.Fault` and nothing more. With the new lines `Code` still gives that, and `CodeFault` gives `CheckLetter`. With one B too many at the end, CBBBBBBFB, the bare branch does not apply because nine letters remain, and in the scan the second group is followed directly by another letter, so no candidate forms. Today that is a plain fault; now the reason is `TooMany`.

For a longer text, take "CBBB BBBF or BBBB BBBB", where both codes pass the check. `readings` ends with two entries, so the present last line returns a fault, the same as it would for "hello there". Under the new lines the first gives `Several` and the second `NoCode`. If the same code stands twice in a message, the set still holds it once, so it is accepted and the reason is `None`.

The comments have to follow. The summary of `Code` should point to where the reason can be had, and the remark that two different codes give a fault "the same as none" is no longer the whole story, so the ending gets a comment on why the reasons are ranked as they are. I also want the enum's own comments to say what is true of the input, not what message to show, because the wording belongs to the pages.

A test should pin one input per reason, and beside each the unchanged result of `Code`. It should also pin the precedence: a direction mark inside an otherwise valid code, two valid codes next to a misspelled one, and one valid code next to a misspelled one, which must stay accepted. Finally it should hold that the reason is `None` exactly when the result is not a fault, which the shared reading gives by construction and which a later change could easily break.

@@ -1,6 +1,34 @@
 using System.Collections.Frozen;
 
 namespace Valberix.Core.Members;
+
+/// <summary>
+/// Why a piece of typing is a fault. Each reason asks something different of the person who
+/// typed, so a page can say what to put right.
+/// </summary>
+public enum TypedFault
+{
+    /// <summary>No fault: the typing is a code, or is still too short to be one.</summary>
+    None,
+
+    /// <summary>A mark that changes display direction stands somewhere in the input.</summary>
+    Direction,
+
+    /// <summary>Something has the shape of a code, but its check letter is wrong.</summary>
+    CheckLetter,
+
+    /// <summary>Only code letters, but more than eight, and nothing shaped like a code.</summary>
+    TooMany,
+
+    /// <summary>Eight characters, at least one of which no code is written with.</summary>
+    WrongLetter,
+
+    /// <summary>Two or more different valid codes stand in the text.</summary>
+    Several,
+
+    /// <summary>None of the above: there is nothing like a code in the input.</summary>
+    NoCode,
+}
 
 /// <summary>
 /// What the two sides must count and key the same way. Pure functions over code points, which
@@ -47,12 +75,23 @@
     /// What one piece of typing means: the eight letters of a code, typed on their own, or two
     /// groups of four found within a longer text. Too few letters yield <see cref="TypedCode.Short"/>;
     /// a mark of direction, a wrong check letter, or anything but exactly one reading yields
-    /// <see cref="TypedCode.Fault"/>.
-    /// </summary>
-    public static TypedCode Code(string text)
+    /// <see cref="TypedCode.Fault"/>, and <see cref="CodeFault"/> tells these apart.
+    /// </summary>
+    public static TypedCode Code(string text) => Read(text).Typed;
+
+    /// <summary>
+    /// Why <see cref="Code"/> calls the same typing a fault. It is <see cref="TypedFault.None"/>
+    /// whenever the result is a code or <see cref="TypedCode.Short"/>.
+    /// </summary>
+    public static TypedFault CodeFault(string text) => Read(text).Fault;
+
+    /// <summary>
+    /// The one reading behind both, so that the reason can never disagree with the result.
+    /// </summary>
+    private static (TypedCode Typed, TypedFault Fault) Read(string text)
     {
         var points = CodePoints(text);
-        if (points.Any(Direction.Contains)) return TypedCode.Fault;
+        if (points.Any(Direction.Contains)) return (TypedCode.Fault, TypedFault.Direction);
         var cleaned = points.Where(point => !Invisible.Contains(point)).ToArray();
         // core drops spaces and dashes for the typed-alone case. cleaned keeps them so that the
         // scan below can see word boundaries.
@@ -63,13 +102,16 @@
         if (core.Length <= 8 && core.All(IsCodeLetter))
         {
             // Fewer than eight letters is Short, kept distinct from Fault.
-            if (core.Length < 8) return TypedCode.Short;
+            if (core.Length < 8) return (TypedCode.Short, TypedFault.None);
             var code = core.Select(Upper).ToArray();
-            if (!RightCheckLetter(code)) return TypedCode.Fault;
-            return new TypedCode(TypedCodeKind.Code, Text(code));
+            if (!RightCheckLetter(code)) return (TypedCode.Fault, TypedFault.CheckLetter);
+            return (new TypedCode(TypedCodeKind.Code, Text(code)), TypedFault.None);
         }
 
         var readings = new HashSet<string>(StringComparer.Ordinal);
+        // Set when two groups of four are found but do not pass the check. It only serves the
+        // reason and never changes what is accepted.
+        var wrongCheck = false;
         for (var start = 0; start < cleaned.Length; start++)
         {
             // A group must begin at a boundary, not straight after an ASCII letter or digit.
@@ -86,11 +128,21 @@
 
             var candidate = first.Concat(second).ToArray();
             if (RightCheckLetter(candidate)) readings.Add(Text(candidate));
-        }
-
-        // The same code found twice counts once because of the set. Two different valid codes give
-        // Fault, the same as none.
-        return readings.Count == 1 ? new TypedCode(TypedCodeKind.Code, readings.First()) : TypedCode.Fault;
+            else wrongCheck = true;
+        }
+
+        // The same code found twice counts once because of the set.
+        if (readings.Count == 1) return (new TypedCode(TypedCodeKind.Code, readings.First()), TypedFault.None);
+
+        // Two different valid codes give Fault, and so does none. The reason that says most about
+        // a code in the text goes first, and the input as a whole is judged only after that.
+        // Eight code letters or fewer never get this far, so all code letters means too many.
+        var fault = readings.Count > 1 ? TypedFault.Several
+            : wrongCheck ? TypedFault.CheckLetter
+            : core.All(IsCodeLetter) ? TypedFault.TooMany
+            : core.Length == 8 ? TypedFault.WrongLetter
+            : TypedFault.NoCode;
+        return (TypedCode.Fault, fault);
     }
 
     /// <summary>The ten digits of a number, or <c>null</c>.</summary>
